Reading a V1 update-network-settings message loses nearly everything in it. `Parse` decodes the addresses, port, IP mode and both passwords, then keeps only `Acknowledge`, so the message object still shows whatever it held before. Anyone who wants to inspect a received message must also first make one from a MAC address and an `IpConfiguration` that have nothing to do with it.

After parsing, the message should expose every setting that the bytes carry. It should also be possible to construct `UpdateNetworksettingsMessageV1` directly from a received byte array. The bytes that `ToArray` produces must stay the same.

`Parse` does the whole job of decoding and then throws the result away. It reads three addresses, a port, a mode byte, the acknowledge byte, two passwords of 16 characters and 176 bytes of padding. Of these, only `Acknowledge` is assigned to a property. The locals `ipAddress`, `subnetMask`, `gateway`, `port`, `ipMode`, `password` and `superPassword` go out of scope unused.

The effect is easy to see with concrete values. Take a message object that holds `IpAddress` 10.0.0.5 and `Port` 5000, and let it parse bytes that carry 192.168.1.10, port 6000 and an acknowledge byte of 1. Today `Acknowledge` becomes 1, but `IpAddress` still reads 10.0.0.5 and `Port` still reads 5000. With the change the same call leaves 192.168.1.10, 6000 and 1. Nothing currently tells the caller that the first two values are stale, which makes this worse than an exception would be.

The second gap is how one gets an object to parse into. The constructor here takes a `PhysicalAddress` and an `IpConfiguration`, which suits a sender that knows what it wants to send. A receiver has only bytes, so it has to supply placeholder arguments just to reach `Parse`. A constructor that takes `byte[]` closes that gap, and it becomes meaningful only once `Parse` keeps what it reads, so I treat the two as one piece of work.

In that constructor I set `Version` to 1 before calling `Parse`. `ParseHeader` lives elsewhere and probably fills in the header properties. If it does set `Version`, the received value should win, and if it does not, the object still carries the same version number as one built the other way. Whether `ParseHeader` also restores `PhysicalAddress` still has to be checked, because the new constructor has no other source for it.

`Parse` is an override in a class that is not sealed, so calling it from a constructor means that a further subclass could see the call before its own constructor body has run. I accept that. The alternative is a separate private reading method that both paths call, which adds a layer for a subclass that probably does not exist. The constructor does nothing after the call, so there is no later assignment that could undo what was parsed.

Since the values now matter in both directions, I also want the field encodings to sit in matching pairs. At present `ToArray` repeats the `ReverseBytes(...GetAddressBytes())` expression three times and the `PadRight` expression twice, while `Parse` repeats the inverse of each, with 4, 16 and 176 as bare numbers. `WriteAddress` pairs with `ReadAddress`, `WritePassword` pairs with `ReadPassword`, and the numbers become `AddressLength`, `PasswordLength` and `PaddingLength`. The order of the fields remains spelled out in both methods, so the comment about changing them together has to stay, but now it speaks only of order.

I considered simply assigning inside the read sequence, for example setting `IpAddress` straight from the reader. That is shorter, but it leaves a half-updated object when the bytes run out. Suppose only ten bytes follow the header. The address and the subnet mask are read, then the gateway gets two bytes and the `IPAddress` constructor throws an `ArgumentException`. With direct assignment the object would hold a new address beside an old gateway. By keeping the locals and assigning them at the end, the exception is the same as today and the six settings other than `PhysicalAddress` and `Acknowledge` that were there before, plus the second password, remain untouched.

That protection has a limit, which the comment states. `ReadChars` and `ReadBytes` return fewer items at the end of the stream instead of throwing, so bytes that stop inside the passwords or the padding are accepted today and are still accepted. In that case a shortened password is stored. I do not turn this into an error, because existing callers may parse replies that omit the trailing padding, and rejecting those would be a different decision.

The output of `ToArray` must not move by a single byte. The helpers contain the same expressions, called in the same order, with the port, the mode byte and the zero byte still written between the addresses and the passwords. For the password "abc", both the present code and the new code write those three characters followed by thirteen NUL characters. A password longer than 16 characters is still written in full, as it is now, and the existing comment on that point moves into `WritePassword`.

One visible consequence deserves attention. If a caller sends a message and then parses the reply into the same object, the reply's settings now replace the ones that were sent, and a later `ToArray` on that object writes the replaced values. That follows directly from what is being asked for, but any code that reuses an object in this way should be checked, especially if devices fill the settings in a reply with zeros. `Acknowledge` itself is assigned at the same point as before.

`ConvertCharactersToString` is already used for both passwords, and I keep using it. It probably drops the NUL padding, but the round trip does not depend on that: a string that kept its padding would already be 16 characters long, so `PadRight` would leave it alone and the same characters would be written again. The comparison of passwords in a test does depend on it, so that is worth confirming.

The main test should be a round trip: build a message with a static configuration, pass its `ToArray` result to the new constructor, and compare the three addresses, the port, the mode and both passwords. A second test should parse into an object that already holds different settings and check that every one is replaced. A third should cut the bytes inside the gateway and check that the exception still appears and that the old settings survive. Finally, a comparison of `ToArray` against a fixed expected array guards the layout, since a round trip alone would not notice if both directions changed together.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the V1 update-network-settings message. The constructor copies a MAC address
  * and an IP configuration into inherited properties. ToArray writes them after the shared header
- * as a fixed binary layout, and Parse reads that layout back, storing the acknowledge byte.
+ * as a fixed binary layout. Parse reads that layout back and stores the settings it carries, and
+ * a second constructor builds the message directly from received bytes.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     public class UpdateNetworksettingsMessageV1 : UpdateNetworksettingsMessage
     {
+        // Widths of the fixed fields: addresses and padding in bytes, passwords in characters.
+        private const int AddressLength = 4;
+        private const int PasswordLength = 16;
+        private const int PaddingLength = 176;
+
         public UpdateNetworksettingsMessageV1(PhysicalAddress physicalAddress, IpConfiguration ipConfiguration)
         {
             // The six MAC bytes go into positions 2 to 7, and then the whole buffer is reversed,
@@ -47,6 +53,13 @@
             Version = 1;
         }
 
+        public UpdateNetworksettingsMessageV1(byte[] bytes)
+        {
+            // Set before parsing, so that a version read from the header would not be overwritten.
+            Version = 1;
+            Parse(bytes);
+        }
+
         public override Service Service
         {
             get { return Messages.Service.UpdateNetworksettings; }
@@ -62,25 +75,32 @@
 
                     // After the header come three 4-byte addresses, the port, the mode byte and a
                     // zero byte, which sits where Parse reads Acknowledge.
-                    writer.Write(ReverseBytes(IpAddress.GetAddressBytes()));
-                    writer.Write(ReverseBytes(SubnetMask.GetAddressBytes()));
-                    writer.Write(ReverseBytes(Gateway.GetAddressBytes()));
+                    WriteAddress(writer, IpAddress);
+                    WriteAddress(writer, SubnetMask);
+                    WriteAddress(writer, Gateway);
                     writer.Write(Port);
                     writer.Write((byte)IpMode);
                     writer.Write((byte)0);
 
-                    // PadRight fills with NUL characters up to 16 but never shortens, so a longer
-                    // password writes more characters and shifts every later field.
-                    var passwordBytes = Password.PadRight(16, Convert.ToChar((byte)0)).ToCharArray();
-                    writer.Write(passwordBytes);
-
-                    var superPasswordBytes = SuperPassword.PadRight(16, Convert.ToChar((byte)0)).ToCharArray();
-                    writer.Write(superPasswordBytes); // Passwort
-                    writer.Write(new byte[176]);
+                    WritePassword(writer, Password);
+                    WritePassword(writer, SuperPassword);
+                    writer.Write(new byte[PaddingLength]);
                 }
 
                 return stream.ToArray();
             }
+        }
+
+        private void WriteAddress(BinaryWriter writer, IPAddress address)
+        {
+            writer.Write(ReverseBytes(address.GetAddressBytes()));
+        }
+
+        private void WritePassword(BinaryWriter writer, string password)
+        {
+            // PadRight fills with NUL characters up to PasswordLength but never shortens, so a
+            // longer password writes more characters and shifts every later field.
+            writer.Write(password.PadRight(PasswordLength, Convert.ToChar((byte)0)).ToCharArray());
         }
 
         public override void Parse(byte[] bytes)
@@ -90,19 +110,39 @@
                 using (var reader = new BinaryReader(stream))
                 {
                     ParseHeader(reader);
-                    // The fields are read in the same order and widths that ToArray writes them,
-                    // so the two methods must be changed together.
-                    var ipAddress = new IPAddress(ReverseBytes(reader.ReadBytes(4)));
-                    var subnetMask = new IPAddress(ReverseBytes(reader.ReadBytes(4)));
-                    var gateway = new IPAddress(ReverseBytes(reader.ReadBytes(4)));
+                    // The fields are read in the same order that ToArray writes them, so the two
+                    // methods must be changed together.
+                    var ipAddress = ReadAddress(reader);
+                    var subnetMask = ReadAddress(reader);
+                    var gateway = ReadAddress(reader);
                     var port = reader.ReadUInt16();
                     var ipMode = (IpMode)reader.ReadByte();
                     Acknowledge = reader.ReadByte();
-                    var password = ConvertCharactersToString(reader.ReadChars(16));
-                    var superPassword = ConvertCharactersToString(reader.ReadChars(16));
-                    reader.ReadBytes(176);
+                    var password = ReadPassword(reader);
+                    var superPassword = ReadPassword(reader);
+                    reader.ReadBytes(PaddingLength);
+
+                    // Stored only now: bytes that end before the passwords throw above and leave
+                    // all of these properties as they were.
+                    IpAddress = ipAddress;
+                    SubnetMask = subnetMask;
+                    Gateway = gateway;
+                    Port = port;
+                    IpMode = ipMode;
+                    Password = password;
+                    SuperPassword = superPassword;
                 }
             }
         }
+
+        private IPAddress ReadAddress(BinaryReader reader)
+        {
+            return new IPAddress(ReverseBytes(reader.ReadBytes(AddressLength)));
+        }
+
+        private string ReadPassword(BinaryReader reader)
+        {
+            return ConvertCharactersToString(reader.ReadChars(PasswordLength));
+        }
     }
 }
